Four-channel images lose their colour before the RGB luminance classification measures them, so the red, green and blue ranges are all judged against the same gray values. Colour images with an alpha channel should be classified by their real colours, as three-channel images are.

When the container has no RGB histogram yet, a three-channel image goes straight into RGBHistogram, while everything else goes through a clone. On that clone the only test is whether ChannelNum differs from 1, and if it does, GrayscaledImage runs before the expansion to three channels. A four-channel image, which in practice is almost certainly colour plus alpha, falls into that branch. Its colour is gone before any histogram exists, and expanding the gray result to three channels cannot bring it back. For a classifier whose whole purpose is to have separate red, green and blue ranges, that defeats the point.

Take a four-channel pixel of 200 red, 30 green, 30 blue and 255 alpha. Today it is grayscaled, which with the usual luminance weights gives about 81, and all three histograms then count that same value. A red range around 200 misses it, although the same pixel in a three-channel image would match. With four channels exempt from grayscaling, the clone goes directly to the three-channel conversion and should contribute 200, 30 and 30. A one-channel pixel of 120 skips grayscaling both before and after.

I keep working on the clone so that the caller's image is still not altered, and I only widen the condition that decides who skips grayscaling. Dropping the grayscale step altogether would be simpler, but it would also send two-channel or five-channel images directly into a conversion that may have no meaning for them, so those counts keep their present path. Passing the four-channel image itself to RGBHistogram is another option, but that class is probably written for exactly three channels. What I still have to check is that the conversion accepts a four-channel source, discards alpha and keeps the colour order; the fix rests on that.

Scores for four-channel images will change, and a class may now match or stop matching. Ranges that someone tuned against the gray values may need another look, which is unavoidable if the colours are to count. The comment describing the old route has to change too, since it uses the four-channel case as its example of grayscaling. A test should compare a coloured three-channel image with the same picture plus an opaque alpha channel and expect equal red, green and blue histograms, and it should also confirm that the source image still has four channels afterwards. A one-channel case is worth keeping beside it.

@@ -141,11 +141,12 @@
                 //ヒストグラム新規作成
                 if (!classifierHistogram.IsContains(HistogramType.RGB))
                 {
-                    // A three-channel image is used directly. Otherwise a clone is used: anything
-                    // other than one channel is grayscaled first, then the clone is expanded to
-                    // three channels. Example: a four-channel image is grayscaled and then
-                    // converted, while a one-channel image is converted straight away. The
-                    // conversion calls act on the clone, not on image.
+                    // A three-channel image is used directly. Otherwise a clone is converted to
+                    // three channels. One-channel and four-channel clones are converted straight
+                    // away: the first has no colour to lose, and the second must keep its red,
+                    // green and blue values for the range checks. Any other channel count is
+                    // grayscaled first and then converted. The conversion calls act on the
+                    // clone, not on image.
                     if (image.ChannelNum == 3)
                     {
                         classifierHistogram.AddHistogram(HistogramType.RGB, new RGBHistogram(image, maskImage));
@@ -155,7 +156,9 @@
                         //3チャンネルの画像でない場合には3チャンネル化する
                         using (var clone = image.Clone())
                         {
-                            if (clone.ChannelNum != 1)
+                            //4チャンネル(アルファ付き)の画像は色情報を残すため、グレースケール化せずに変換する
+                            var isDirectlyConvertible = clone.ChannelNum == 1 || clone.ChannelNum == 4;
+                            if (!isDirectlyConvertible)
                             {
                                 clone.GrayscaledImage();
                             }
